Closing one remoting port, or having it fail, currently unregisters whatever channel is called "tcp" in the whole application domain. Other remoting ports that are still open lose the channel they rely on, and so does a host application that registered its own channel under that name. Ports should be independent here. The channel must stay registered while any port is using it, and go away once the last of them lets go. A channel that was registered elsewhere must never be unregistered by a port. This also has to hold when ports are opened and closed from different threads.

The cause sits in `Stop`. It asks `ChannelServices` for the channel named "tcp" and unregisters whatever comes back. Channel registration is global to the application domain, while `RemotingClient` belongs to a single `Port`. So an object with the scope of one port takes down a resource with the scope of the domain, and it never asks who registered that resource or who else uses it.

Take two ports, A and B, opened one after the other. A finds no channel and registers one. B finds that channel by name and registers nothing. When A closes, `Stop` looks up "tcp", gets the shared channel and unregisters it, although B is still open. The same happens without any `Close`, because a failed `ClearBuffers` in `Open` also calls `Stop`. One unreachable simulator can therefore disturb a port that talks to a healthy one.

B's cached proxy probably keeps working for a while, since it was built with its channel sinks already in place. That makes the fault harder to notice, not harmless. `CreateInstance` first checks for the channel and then calls `Activator.GetObject`, and another port's `Stop` can run between those two steps. Two ports can also both find the name free and both try to register it, in which case the second registration throws and that port ends up with no proxy.

The second example involves the host. A `TcpChannel` also carries the name "tcp" by default. If the application registers one to accept incoming calls, a port finds it and uses it, which is fine. On `Close`, however, the present code unregisters that channel, and unregistering a receiving channel stops its listener. With the new lines the port remembers that it did not register this channel, so closing the port leaves the channel alone.

What is missing is bookkeeping at the same scope as the resource. I put it in a private static nested class, `SharedChannel`, with a holder count and a reference to the channel it registered itself. Static fields live per application domain, just as channel registration does, so the two scopes match. `Acquire` registers a channel if none exists and then counts the caller. `Release` counts the caller out and unregisters only when the count reaches zero.

I considered giving every port a channel with its own name. That would remove the sharing, but a proxy created through `Activator.GetObject` with a URL is not tied to a particular channel name; remoting picks a registered channel that accepts the URL. Ports would still depend on each other, only less visibly. Never unregistering the channel would be simpler still, but it would give up the cleanup that `Close` performs today for a single port.

Ownership needs more than a boolean, because code outside this class can change the registration at any time. `Acquire` therefore checks for the channel on every call and not only for the first holder, so a channel that someone else removed is registered again when the next proxy is built. `Release` compares the channel currently registered under the name with the one it registered itself. If a foreign channel has taken the name in the meantime, the two references differ and nothing is unregistered.

A count is only right if each port contributes at most one. `RemotingClient` gets a `_holdsChannel` flag, set after `Acquire` succeeds and cleared in `Stop`. `Stop` can run more than once for the same port, for example after a failed `Open` followed by `Close`, and the second call must not release a hold that belongs to another port. If registration throws, the count has not been raised and the flag is still false, so the `Stop` in the catch block of `CreateInstance` releases nothing.

Threads matter more with a count than they did before. Today `GetInstance` tests and fills `_instance` without a lock, so two threads can both build a proxy. At present that wastes an object or, if both threads try to register the channel, makes one registration throw and the resulting `Stop` unregister the channel, but with counting it could take two holds and release one. I guard `GetInstance` and `Stop` with a lock of the client's own. `CreateInstance` runs inside that lock and may call `Stop`, which is safe because C# locks are reentrant. The order is always the client's lock first and the channel's lock second, so the two cannot deadlock each other.

I do not want `Close` to take the port's `_lock`. `Open` holds that lock during the remote `ClearBuffers` call, which can block for some time, and `Close` can run during that call today. The client's lock covers building the proxy and channel bookkeeping, not the calls made through the proxy, so `Close` still does not have to wait for a slow simulator.

`Open` itself needs one adjustment. It checks `IsClientAvailable` and then calls `GetInstance` again for `ClearBuffers`. If `Close` runs between the two, the second call quietly rebuilds the proxy, and the closed port would then hold the channel with nobody left to release it. Fetching the proxy once into a local variable removes that gap. The outcomes of `Open` are otherwise the same: a null proxy still leads to the warning, and an exception still marks the port closed and stops the client.

Some limits remain, and the comments should state them. Reading `IsRemotingClientAvailable` builds a proxy, as it does today, so it also takes a hold that lasts until `Close`. A port that is dropped without `Close` keeps its hold, and the channel stays registered for the life of the domain. That costs one idle client channel, which I accept over a finalizer that touches shared state. A caller that closes its ports notices only that the channel now outlives the first `Close` when other ports still use it, and that a channel registered elsewhere outlives every `Close`.

A failed port no longer forces a fresh channel if others hold the current one. It still drops its proxy, and the next access builds a new one over the existing channel. I expect that to be enough, because a broken connection to one simulator probably does not damage the client channel itself, but it is worth checking against a simulator that is restarted while two ports are open.

Tests should pin the registration through `ChannelServices.GetChannel("tcp")`. With two ports whose proxies are built, closing the first must leave the channel registered, and closing the second must make the lookup return null. Closing the first port twice must not release the second port's hold. With a channel registered by the test beforehand, opening and closing a port must leave that same instance registered. None of these needs a running simulator, because reading `IsRemotingClientAvailable` is enough to build the proxy and take the hold.

@@ -2,9 +2,10 @@
  * Exposes a remote object, reached through .NET Remoting over a TCP client channel, as a port that
  * reads and writes byte buffers. A nested client builds the proxy from the configuration's URL on
  * first use and caches it, and Open, ClearBuffers, ReadData and WriteData all go through that
- * cached proxy. Failures during creation, Open or ReadData drop the proxy and unregister the
- * channel, so the next access builds it anew. Open and Close set the open flag that IsOpen
- * reports.
+ * cached proxy. Failures during creation, Open or ReadData drop the proxy and give up this port's
+ * hold on the channel, so the next access builds the proxy anew. The channel is shared by all ports
+ * of the application domain: it is unregistered when the last of them lets go, and only if it was
+ * registered here. Open and Close set the open flag that IsOpen reports.
  */
 using log4net;
 using System;
@@ -17,13 +18,19 @@
         private readonly Configuration _config;
 
         /// <summary>
-        /// Owns the cached proxy; a null cache means the next GetInstance call tries to connect
-        /// again.
+        /// Owns the cached proxy and this port's hold on the shared channel; a null cache means the
+        /// next GetInstance call tries to connect again.
         /// </summary>
         private class RemotingClient
         {
             private readonly Configuration _config;
+            private readonly object _sync = new object();
             private ObtarelLcdRemoting.IPQSimulatedHandshake _instance;
+            /// <summary>
+            /// True while this client is counted in SharedChannel, so it is never counted twice and
+            /// never releases a hold of another port.
+            /// </summary>
+            private bool _holdsChannel;
 
             public RemotingClient(Configuration config)
             {
@@ -34,29 +41,30 @@
 
             public ObtarelLcdRemoting.IPQSimulatedHandshake GetInstance()
             {
-                if (_instance == null)
-                {
-                    _instance = CreateInstance();
-                }
-                return _instance;
-            }
-
-            /// <summary>
-            /// Registers the TCP client channel only when none with its name exists, since
-            /// registering a name twice throws, then asks Activator for a proxy at the configured
-            /// URL. On any exception it logs, tears down via Stop and returns null, leaving the
-            /// cache empty.
+                lock (_sync)
+                {
+                    if (_instance == null)
+                    {
+                        _instance = CreateInstance();
+                    }
+                    return _instance;
+                }
+            }
+
+            /// <summary>
+            /// Takes a hold on the shared channel unless this client already has one, then asks
+            /// Activator for a proxy at the configured URL. On any exception it logs, tears down
+            /// via Stop and returns null, leaving the cache empty. Called with _sync held.
             /// </summary>
             private ObtarelLcdRemoting.IPQSimulatedHandshake CreateInstance()
             {
                 try
                 {
-                    System.Runtime.Remoting.Channels.IChannel channel =
-                        new System.Runtime.Remoting.Channels.Tcp.TcpClientChannel();
-                    if (
-                        System.Runtime.Remoting.Channels.ChannelServices.GetChannel(channel.ChannelName) ==
-                        null)
-                        System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(channel, false);
+                    if (!_holdsChannel)
+                    {
+                        SharedChannel.Acquire();
+                        _holdsChannel = true;
+                    }
                     var remoting =
                         (ObtarelLcdRemoting.IPQSimulatedHandshake)
                             Activator.GetObject(typeof (ObtarelLcdRemoting.IPQSimulatedHandshake), _config.RemotingUrl);
@@ -71,24 +79,87 @@
             }
 
             /// <summary>
-            /// Unregisters the channel named "tcp" if present, ignoring any error, and always
-            /// clears the cached proxy.
+            /// Always clears the cached proxy and gives up the hold on the shared channel if this
+            /// client has one, ignoring any error. Calling it again does nothing more.
             /// </summary>
             public void Stop()
             {
-                try
-                {
-                    System.Runtime.Remoting.Channels.IChannel channel =
-                        System.Runtime.Remoting.Channels.ChannelServices.GetChannel("tcp");
-                    if (channel != null)
+                lock (_sync)
+                {
+                    _instance = null;
+                    if (!_holdsChannel)
+                        return;
+                    _holdsChannel = false;
+                    try
+                    {
+                        SharedChannel.Release();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a TCP channel registered for as long as any port of the application domain holds
+        /// it. Channel names are unique within the domain, so a channel registered elsewhere under
+        /// the same name is used as it is and never unregistered here.
+        /// </summary>
+        private static class SharedChannel
+        {
+            /// <summary>
+            /// The name that TcpClientChannel has by default.
+            /// </summary>
+            private const string ChannelName = "tcp";
+
+            private static readonly object Sync = new object();
+
+            /// <summary>
+            /// The channel registered by Acquire, or null if the ports use a foreign one or none.
+            /// </summary>
+            private static System.Runtime.Remoting.Channels.IChannel _ownChannel;
+            private static int _holders;
+
+            /// <summary>
+            /// Registers a channel if the name is free and counts the caller as a holder. If the
+            /// registration throws, the caller is not counted.
+            /// </summary>
+            public static void Acquire()
+            {
+                lock (Sync)
+                {
+                    // Checked for every holder, since other code may have removed the channel.
+                    if (System.Runtime.Remoting.Channels.ChannelServices.GetChannel(ChannelName) == null)
+                    {
+                        var channel = new System.Runtime.Remoting.Channels.Tcp.TcpClientChannel();
+                        System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(channel, false);
+                        _ownChannel = channel;
+                    }
+                    _holders++;
+                }
+            }
+
+            /// <summary>
+            /// Must be called once for each successful Acquire. The last holder unregisters the
+            /// channel, provided it is still the one registered by Acquire.
+            /// </summary>
+            public static void Release()
+            {
+                lock (Sync)
+                {
+                    _holders--;
+                    if (_holders > 0)
+                        return;
+                    var channel = _ownChannel;
+                    _ownChannel = null;
+                    if (channel != null &&
+                        channel == System.Runtime.Remoting.Channels.ChannelServices.GetChannel(ChannelName))
                         System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(channel);
                 }
-                catch
-                {
-                }
-                _instance = null;
-            }
-        }
+            }
+        }
+
         private RemotingClient _remotingClient;
 
         public IConfiguration Config => _config;
@@ -107,6 +178,10 @@
             _remotingClient = new RemotingClient(_config);
         }
 
+        /// <summary>
+        /// Builds the proxy if there is none yet, so reading this makes the port hold the shared
+        /// channel until Close.
+        /// </summary>
         public bool IsRemotingClientAvailable => _remotingClient.IsClientAvailable;
 
         public PortType PortType => PortType.Remoting;
@@ -118,12 +193,15 @@
                 // Availability only means a proxy was built; ClearBuffers below is the first real
                 // call to the remote side, and if it fails the port is marked closed and the proxy
                 // discarded.
-                _open = _remotingClient.IsClientAvailable;
-                if (_open)
+                // The proxy is fetched only once: a second fetch could rebuild it after a
+                // concurrent Close and leave a closed port holding the shared channel.
+                var remote = _remotingClient.GetInstance();
+                _open = remote != null;
+                if (remote != null)
                 {
                     try
                     {
-                        _remotingClient.GetInstance().ClearBuffers();
+                        remote.ClearBuffers();
                         return;
                     }
                     catch (Exception ex)
@@ -138,6 +216,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops the proxy and this port's hold on the shared channel. Other ports that still hold
+        /// the channel keep it. Does not take the lock, so it need not wait for a blocked Open.
+        /// </summary>
         public void Close()
         {
             try
